Starting and ending location tracking don't fit together. Ending while the service is still coming up does nothing, so tracking begins anyway, and a service stopped during the wait is reported as started. A timed-out start leaves the service switched on, and one that comes up in the last second of waiting counts as a timeout.

Ending should cancel a start in progress and tell the waiting caller false at once; so should disabling the component. Overlapping requests should share one start, and a request on an inactive object should get false. Success should mean the service is really running, and a timeout should switch it off.

The present code treats starting and ending as two unrelated things. StartTrackingLocation launches a coroutine and hands it the callback, and nothing on the component remembers that a start is under way. EndTrackingLocation looks only at Input.location.status and stops the service only if that status is Running. Between those two lies the whole initializing period, up to twenty seconds, in which ending is a request that gets silently dropped.

Take a caller that starts tracking, ends it half a second later, and a service that comes up after about three seconds. Under the present lines the end call finds Initializing and does nothing. The coroutine keeps polling each second, eventually sees Running, stores a position and calls the callback with true. The caller has said it is finished, and it gets tracking and a success report anyway. What I want is for the end call to stop the service and report false there and then, with the coroutine doing nothing more when it next wakes.

There is a nastier variant. Suppose the service becomes Running at 2.3 seconds and the end call arrives at 2.6, before the next poll. Now the status is Running, so the service really is stopped. The coroutine wakes at about three seconds, sees a status that is no longer Initializing, leaves the loop with maxWait at 17, finds the status is not Failed, and falls into the else branch. That branch reports true for anything that is not Failed, Stopped included. So success has to be a positive test for Running.

The timeout test has the opposite fault. The loop goes round while the status is Initializing and maxWait is above zero, and afterwards maxWait < 1 is read as a timeout without looking at the status again. If the service comes up during the twentieth wait, the counter goes from 1 to 0, the loop ends because the service is up, and the caller still gets false and "Timed out". With the status deciding first, the same sequence stores the position and reports true. A service still Initializing after twenty waits still prints "Timed out" and reports false.

In a genuine timeout the present code also walks away without stopping anything. The service was asked to start and may well come up a moment later, using the receiver for a caller that has been told it failed. I stop the service in that branch. For Failed I leave the service alone and keep the existing message, since there is nothing running to switch off.

All of this needs the component to know that a start is pending and who is waiting for it. I keep three small pieces of state: whether a start is in progress, the callbacks waiting on it, and a number that identifies the attempt. One private method, FinishStart, ends every attempt: it takes the callbacks out, clears the flag, moves the number on and only then calls them. With one exit, no path can forget to answer or answer twice.

The obvious alternative for cancelling is to keep the handle that StartCoroutine returns and pass it to StopCoroutine. That has a trap here. A coroutine runs immediately up to its first yield, so when location is disabled by the user the attempt finishes, callback included, before StartCoroutine returns. If that callback asks for another start, the outer assignment would overwrite the newer handle with a dead one. Comparing the attempt number after each wait avoids the ordering question. The price is that a cancelled coroutine sleeps for at most the rest of its current second before leaving, and it touches nothing in that time.

The order inside EndTrackingLocation and FinishStart matters for re-entrancy. The service is stopped before callbacks run, so a callback that starts again straight away is not shut down by the tail of the call that told it false. FinishStart empties its state before invoking anything, so that new request is seen as a fresh attempt with its own number. The old coroutine then wakes, finds its number out of date and leaves without disturbing the new one.

Two overlapping requests currently produce two coroutines and two calls to Input.location.Start, each reporting by itself. With a shared pending state the second request has to mean something definite, and the sensible reading is that it waits for the start already under way. Adding the callback to the delegate does that: each request still gets its own call, even when the same method is passed twice, and a null callback is simply ignored as it is now. The later request waits only for what remains of the original twenty seconds, which seems right because it is the same service coming up.

I also change what the loop waits for. Today it leaves on anything other than Initializing; I make it wait until the status is Running or Failed. Once Stopped no longer counts as success, a status that is slow to move off Stopped right after the start request would otherwise become an instant failure. Waiting through it is safer, and if other code stops the service behind this component, the attempt ends as a timeout instead of a false success.

Remembering a pending start brings one new hazard. Unity kills coroutines when their game object is deactivated, and a flag left standing would make every later request queue behind an attempt that no longer exists. So OnDisable ends a start in progress through EndTrackingLocation, which stops the service and answers false. It leaves an established session alone, because switching off running tracking on disable is a separate decision. For the same reason a request made while the object is inactive is answered false immediately, as no coroutine can run there.

One consequence is that a waiting callback can now be called with false while a scene is being torn down, where it would previously have been dropped along with the coroutine. LocationController passes OnTrackingLocationStarted, and it still has to be checked that this method copes with false at that moment. I prefer that to leaving a caller waiting for ever after a plain deactivation.

LocationController's calls need no change. StartTrackingLocation keeps its signature, and an ordinary start that reaches Running within the wait still stores the first position before reporting true, so a GetDeviceLocationOnScene call made from the callback has a position to work with. I deliberately keep the stored position when tracking ends, because clearing it would make a late query for the marker fail on a null location.

Tests need some stand-in for Input.location, since the status has to be driven by hand. They should pin down that ending during Initializing gives exactly one false and a stopped service, that nothing more arrives when the old coroutine wakes, and that ending and restarting within the same second answers the first request false and the second on its own merits. Beyond that, Running reached on the twentieth wait should give true, Initializing after twenty waits should give false with the service stopped, and two overlapping requests should each be called once with the same value.

@@ -4,6 +4,9 @@
  * service runs. GetDeviceLocationOnScene turns the difference between a scene center and that
  * position into scene coordinates, scaled by the scene's bounding box. The stored location is set
  * only after a successful start, so position queries belong after the callback reports true.
+ * Every start request is answered once: true when the service is running, false when it is
+ * unavailable, fails, times out, or is ended before it came up. Requests made while a start is in
+ * progress share its outcome.
  */
 using System;
 using System.Collections;
@@ -20,17 +23,53 @@
     /// </summary>
     LocationPosition location;
 
+    /// <summary>
+    /// True from a start request until FinishStart reports its outcome.
+    /// </summary>
+    bool isStarting;
+
+    /// <summary>
+    /// Identifies the current start. FinishStart moves it on, so a coroutine that wakes up with an
+    /// older number knows that its start is over.
+    /// </summary>
+    int startAttempt;
+
+    /// <summary>
+    /// Callbacks of all requests waiting for the start in progress.
+    /// </summary>
+    Action<bool> pendingCallbacks;
+
     public void StartTrackingLocation(Action<bool> onTrackingStarted)
     {
         print("StartTrackingLocation");
-		StartCoroutine (StartTracking(onTrackingStarted));
+
+        // A request made while the service is coming up waits for the start already in progress.
+        pendingCallbacks += onTrackingStarted;
+        if (isStarting)
+            return;
+
+        // Coroutines cannot run on an inactive object, so the request would never be answered.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishStart(false);
+            return;
+        }
+
+        isStarting = true;
+        StartCoroutine(StartTracking(startAttempt));
     }
 
     public void EndTrackingLocation()
     {
         print("EndTrackingLocation");
-        if (Input.location.status == LocationServiceStatus.Running)
+
+        // The service is stopped before the waiting callers are told, so that a callback which
+        // starts tracking again is not cut off.
+        if (isStarting || Input.location.status == LocationServiceStatus.Running)
             Input.location.Stop();
+
+        if (isStarting)
+            FinishStart(false);
     }
 
     public Vector3 GetDeviceLocationOnScene(LocationPosition sceneCenterLocation)
@@ -80,51 +119,70 @@
         return maxAABB - minAABB;
     }
 
-    IEnumerator StartTracking(Action<bool> onTrackingStarted)
+    /// <summary>
+    /// Ends the current start and reports its outcome to everyone waiting for it. The state is
+    /// reset first, so a callback may request a new start.
+    /// </summary>
+    void FinishStart(bool started)
+    {
+        Action<bool> callbacks = pendingCallbacks;
+        pendingCallbacks = null;
+        isStarting = false;
+        startAttempt++;
+
+        if (callbacks != null)
+            callbacks(started);
+    }
+
+    IEnumerator StartTracking(int attempt)
     {
         if (!Input.location.isEnabledByUser)
         {
-            if (onTrackingStarted != null)
-                onTrackingStarted(false);
+            FinishStart(false);
             yield break;
         }
 
         // Requests 1 metre accuracy and a 1 metre update distance.
         Input.location.Start(1, 1);
 
-        // Polls once per second, for up to 20 seconds, while the service is still initializing.
+        // Polls once per second, for up to 20 seconds, until the service is running or has failed.
         int maxWait = 20;
-        while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
+        while (Input.location.status != LocationServiceStatus.Running
+            && Input.location.status != LocationServiceStatus.Failed
+            && maxWait > 0)
         {
             yield return new WaitForSeconds(1);
+
+            // This start was ended during the wait, and its callers already have their answer.
+            if (attempt != startAttempt)
+                yield break;
+
             maxWait--;
         }
 
-        // A counter that has run down to zero is reported through the callback as a timeout with
-        // false.
-        if (maxWait < 1)
-        {   
-            print("Timed out");
-            if (onTrackingStarted != null)
-                onTrackingStarted(false);
-            yield break;
-        }
-
-        if (Input.location.status == LocationServiceStatus.Failed)
-        {
-            print("Unable to determine device location");
-            if (onTrackingStarted != null)
-                onTrackingStarted(false);
-            yield break;
-        }
-        else
+        // The status decides the outcome, not the counter: a service that comes up during the last
+        // wait has started.
+        if (Input.location.status == LocationServiceStatus.Running)
         {
             // The first position is stored before the callback fires, so a caller reacting to true
             // can query it right away.
             location = new LocationPosition(Input.location.lastData);
-            if (onTrackingStarted != null)
-                onTrackingStarted(true);
-        }
+            FinishStart(true);
+            yield break;
+        }
+
+        if (Input.location.status == LocationServiceStatus.Failed)
+        {
+            print("Unable to determine device location");
+        }
+        else
+        {
+            // Stopped here, or the service could still come up after its callers were told false.
+            print("Timed out");
+            Input.location.Stop();
+        }
+
+        FinishStart(false);
     }
 
     void Update()
@@ -137,6 +195,16 @@
         location = new LocationPosition(Input.location.lastData);
     }
   
+    /// <summary>
+    /// Deactivating the object kills the coroutine, so a start in progress is ended here. Tracking
+    /// that is already running is left alone.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isStarting)
+            EndTrackingLocation();
+    }
+
     void OnGUI()
     {
         if (Input.location.status != LocationServiceStatus.Running)
